When more than 20 worksheet rows lack a total value while net mass is apportioned by value, the error gives only a general warning. It names no line and does not say how many rows are affected, so the user has to search a long worksheet by eye. In that case the message should also state how many lines have no total value and list the line numbers of the first 20, one per line, with the existing warning text after them. Messages for 20 rows or fewer must stay exactly as they are.

The error text exists to lead the user to the rows that need a value, and it does so only up to a point. FormatErrorMessage turns every offending row into a line number string in rowLineNumbers, then checks whether the count is above 20. If it is, it returns whatever FormatTextWhenRowCountGreaterThan20 produces, and that method receives only the empty StringBuilder. It appends one resource string, so the collected line numbers and their count are lost just when the worksheet is long enough for them to matter most.

A cap is still sensible, since a message with hundreds of numbers, one per line, would be unreadable. The cap need not mean zero numbers, though. Showing the first 20 gives the user a place to start, and the total tells them how much work is left. I do not raise the threshold, because that only moves the point at which the information vanishes, and the warning resource carries the figure 20 in its own name.

Take 21 rows without a value, numbered 1 to 21. Today 21 > 20 holds and the result is the warning resource alone. With the new lines the same branch is taken, but the text starts with "The first 20 of 21 lines without a total value", followed by the numbers 1 to 20 on separate lines, and ends with the same warning. Number 21 is not printed, yet the heading accounts for it. With exactly 20 rows the comparison is false both before and after, so all 20 numbers go through the ordinary path and the result is identical to today's.

I considered putting the warning first and the numbers after it. The short message already prints its numbers first and closes with a resource text, so following that shape keeps the two alike. It also means the long message ends on a sentence and not on a stray newline after the last number. The warning text itself is untouched and merely moves behind the list. Its wording should be read once next to the new heading; it probably says that there are more than 20 such lines, which fits.

The loop that writes each number followed by a newline sits inside FormatMultipleLinesOfText, which also appends the closing message for the short case. The long case needs the loop but not that message, so I move the loop into a small helper that both call. The helper takes an IEnumerable of strings, which lets the long case pass a Take of the list without building a second one. The short path runs the same appends in the same sequence as before.

The number 20 would now be needed in the comparison, in the heading and in the Take, and these must agree: a heading that promises 20 over a list of another length would be worse than no heading. I therefore give the limit one private constant. The method name keeps its 20, in line with the resource it uses. The comment above the branch, which says the numbers are dropped, becomes false and has to be rewritten, and the class comment deserves a sentence about the cap.

"First" here means the order in which the rows arrive in rowsToFormat. I deliberately do not sort, because sorting only the long message would make it differ from the short one, and sorting both would change texts that should stay put. If the rows can arrive out of line number order, the list is still correct, only less tidy. Both the client and the server worksheet header rule providers resolve this rule, so the fuller text reaches both sides; any screen with very little room for errors should be checked against some 22 lines of text.

A test should pin the boundary from both sides: 20 rows give the old text unchanged, and 21 rows give the heading with 20 and 21 in it, exactly 20 numbers, no twenty-first number, and the warning at the very end. A larger case with scattered line numbers, say 50 rows with only even numbers, would show that the printed values are the rows' own line numbers and not a running count, and that the heading reports 50.

@@ -2,7 +2,8 @@
  * Checks a worksheet header, not a single row: when net mass is apportioned by value, every row
  * needs a total value, and otherwise the header fails as an error on Edit, Commit and Send.
  * DoValidation finds the rows lacking a value and hands them to FormatErrorMessage. The resulting
- * text is stored in m_ErrorMessage and read back through ErrorMessage.
+ * text is stored in m_ErrorMessage and read back through ErrorMessage. At most 20 line numbers
+ * are printed; above that the text also says how many rows lack a value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
 	public class WorksheetRowTotalValueMandatoryWhenApportionItemNetMassByValueSetRule : OnDemandValidationRuleBase<IWorksheetHeader>
 	{
+		// The most line numbers one message prints. The name of the warning resource used above
+		// this limit carries the same figure, so change them together.
+		private const int MaxLineNumbersShown = 20;
+
 		private string m_ErrorMessage;
 
 		public override IEnumerable<ValidationType> ValidationTypes
@@ -65,11 +70,11 @@
 				rowLineNumbers.Add(row.LineNumber.ToString());
 			}
 
-			// Above 20 rows the line numbers are dropped and only the resource warning is
-			// returned, so 21 missing rows yield just that text.
-			if (rowsToFormat.Count > 20)
+			// Above the limit only the first line numbers are printed, under a heading that gives
+			// the total, and the resource warning closes the text.
+			if (rowsToFormat.Count > MaxLineNumbersShown)
 			{
-				return FormatTextWhenRowCountGreaterThan20(sb);
+				return FormatTextWhenRowCountGreaterThan20(rowLineNumbers, sb);
 			}
 
 			//output as a list	
@@ -92,17 +97,33 @@
 
 		private static void FormatMultipleLinesOfText(List<string> rowLineNumbers, StringBuilder sb)
 		{
-			foreach (var lineNumber in rowLineNumbers)
+			AppendLineNumbers(rowLineNumbers, sb);
+			
+			sb.Append(Resources.WorksheetNetMassApportionmentValidationErrorMessage);
+		}
+
+		private static void AppendLineNumbers(IEnumerable<string> lineNumbers, StringBuilder sb)
+		{
+			foreach (var lineNumber in lineNumbers)
 			{
 				sb.Append(lineNumber);
 				sb.Append(Environment.NewLine);
 			}
-			
-			sb.Append(Resources.WorksheetNetMassApportionmentValidationErrorMessage);
 		}
 
-		private static string FormatTextWhenRowCountGreaterThan20(StringBuilder sb)
+		private static string FormatTextWhenRowCountGreaterThan20(List<string> rowLineNumbers, StringBuilder sb)
 		{
+			// With 21 rows missing, the heading reads "The first 20 of 21 lines without a total
+			// value"; the first 20 line numbers follow, each on its own line.
+			sb.Append("The first ");
+			sb.Append(MaxLineNumbersShown);
+			sb.Append(" of ");
+			sb.Append(rowLineNumbers.Count);
+			sb.Append(" lines without a total value");
+			sb.Append(Environment.NewLine);
+
+			AppendLineNumbers(rowLineNumbers.Take(MaxLineNumbersShown), sb);
+
 			sb.Append(Resources.WorksheetNetMassApportionmentValidationErrorMessageTextGreaterThan20LinesWarning);
 
 			return sb.ToString();
